Skills and buffs issued by the soul absorb monster can carry position data that belongs to nothing. With no live attack target, a skill keeps whatever target position its instance data already held, and a live target whose session is gone causes a failure. Buffs started without instance data get no target position, and those aimed at another monster get no damage position either. Effects may then land at a stale point or the world origin. Every such skill or buff should carry meaningful positions, values callers supply for buffs should survive, and a buff aimed at no monster should not be queued.

The weak spot is how this session describes where a skill or buff happens. In SetSkillData the target position is written only when AttackTargetData is non-null and not dead. In every other case the field keeps what the passed instance already held, and the existing comment says as much. The two buff fills have the same kind of gap: neither writes TargetPosition near the target assignment, and the overload taking a MonsterSessionData also leaves DemagePosition alone, which its summary states openly.

A second hole sits in the same skill condition. It checks AttackTargetData but then dereferences AttackTarget, which is a separate member. If the data still reads as alive while the session reference is already null, reading BodyPosition throws a null reference exception halfway through the fill. I do not know how often the two get out of step, but the present condition does nothing to rule it out, so I treat a missing session like a missing target.

For the skill I fall back to SessionData.Position. The same method already uses that value for DemagePosition, so the fallback is a point the skill is tied to anyway. Skipping the skill instead would be a much bigger change, because a skill may not need a target at all, and a fill method is the wrong place to decide that. Take a session at (4, 0, 2) with no attack target and an instance whose TargetPosition still reads (9, 0, 9). Today the skill goes out aiming at (9, 0, 9); with the new lines it aims at (4, 0, 2). With a live target whose session exists, it still takes BodyPosition exactly as before.

Buffs need more care, because the caller may hand in an instance it has prepared. The current summary of the targeted overload says DemagePosition stays as the instance had it, and someone may rely on that. So I fill the missing positions only when insData is null. That case presumably works on a newly made instance, where nothing meaningful has been set and a vector field would sit at its default. Overwriting unconditionally would be shorter, but it would silently discard a position chosen by a caller.

For the self-targeted buff the fresh TargetPosition is the session's own position, matching TargetSessionData. For the targeted one, TargetPosition comes from targetMonster.Position while DemagePosition comes from SessionData.Position, because the skill fill and the other overload both use the session's own position for damage. With the session at (4, 0, 2), a monster at (6, 0, 3) and a null instance, both fields are left unset today, so they probably read (0, 0, 0). Afterwards DemagePosition is (4, 0, 2) and TargetPosition is (6, 0, 3). An instance that arrives with DemagePosition (1, 0, 1) keeps it.

Reading targetMonster.Position means a null monster has to be dealt with. At present nothing in the targeted overload rejects one: it is simply stored in TargetSessionData and the data is enqueued. A buff explicitly aimed at a monster has no sensible meaning without one, so I return before touching the component or the caller's instance. Falling back to the session itself would be worse, since it would quietly turn a bad target into a self buff.

The method signatures stay as they are, and BattleData, which holds a field of this session type, needs no adjustment. The summary of the targeted overload must change, since DemagePosition is no longer always left alone, and the file header should say where the target position comes from. I rely on MonsterSessionData exposing Position as SessionData does; that is very probably the case, but the build has to confirm it.

Tests should pin the skill fill for no target, a dead target, a live target with a null session, and a normal live target. For buffs they should cover a null instance in both overloads, a prepared instance whose positions survive, and a null monster that leaves WaitForRunBuffs unchanged. Whether individual buffs actually read these positions still has to be checked, but supplying correct ones is right either way.

@@ -5,7 +5,8 @@
  * soul HP buff on this session's buff component, targeting the dead monster's data. Release
  * removes both components and drops the subscription, mirroring the load step. Skill and buff
  * instance data are filled from this session's position, rotation, body transform and shape
- * radius.
+ * radius. The target position comes from the target, or from this session when a skill has no
+ * live target; a buff instance supplied by the caller keeps the target position it came with.
  */
 using UnityEngine;
 using BelriLix;
@@ -162,10 +163,19 @@
             data.SelfEntitySession = this;
             data.TargetSessionData = SessionData.AttackTargetData;
             data.BuffComponent = this.GetElement<BuffComponent>();
-            // TargetPosition is only written for a live target; otherwise it keeps whatever value
-            // the passed instance already had.
-            if (SessionData.AttackTargetData != null && !SessionData.AttackTargetData.IsDeath)
+            // With no target, a dead one, or one whose session is gone, the skill aims at this
+            // session's own position, so no point left over in the passed instance survives.
+            bool hasLiveTarget = SessionData.AttackTargetData != null
+                && !SessionData.AttackTargetData.IsDeath
+                && SessionData.AttackTarget != null;
+            if (hasLiveTarget)
+            {
                 data.TargetPosition = SessionData.AttackTarget.BodyPosition;
+            }
+            else
+            {
+                data.TargetPosition = SessionData.Position;
+            }
             data.DemagePosition = SessionData.Position;
             data.SkillAttackPercent = SkillManager.Instance.GetConfigData(skillId).AttackPercent;
         }
@@ -191,6 +201,11 @@
                 data.FxParent = BodyTransForm;
                 data.TargetRadius = ShapeRadius;
                 data.TargetSessionData = SessionData;
+                // A new instance has no target position yet; one from the caller keeps its own.
+                if (insData == null)
+                {
+                    data.TargetPosition = SessionData.Position;
+                }
                 data.DemagePosition = SessionData.Position;
                 data.BuffComponent = component;
                 component.WaitForRunBuffs.Enqueue(data);
@@ -199,10 +214,16 @@
 
         /// <summary>
         /// Same as the other overload, except that the target is the given monster and
-        /// DemagePosition is left as the instance had it.
+        /// DemagePosition is only written on a new instance; an instance from the caller keeps the
+        /// value it had. Nothing is queued when there is no target monster.
         /// </summary>
         public override void PlayBuff(int buffId, InstanceData insData, MonsterSessionData targetMonster)
         {
+            // Checked first, so the caller's instance stays untouched.
+            if (targetMonster == null)
+            {
+                return;
+            }
             BuffComponent component = this.GetElement<BuffComponent>();
             if (component != null)
             {
@@ -218,6 +239,13 @@
                 data.FxParent = BodyTransForm;
                 data.TargetRadius = ShapeRadius;
                 data.TargetSessionData = targetMonster;
+                // A new instance has no positions yet: the damage starts from this session and the
+                // target point is where the monster is now. The caller's own values are kept.
+                if (insData == null)
+                {
+                    data.DemagePosition = SessionData.Position;
+                    data.TargetPosition = targetMonster.Position;
+                }
                 data.BuffComponent = component;
                 component.WaitForRunBuffs.Enqueue(data);
             }
